When a tree view comes up wrong, nothing says why. A tree with no node specs stays empty, a tree with several uses only the first, an icon resource that yields no image is registered anyway, and a context-menu request made before any selection disappears. All of this happens silently, so support has to step through the code. Please have the tree view report these situations in the standard .NET trace output, with enough detail to tell which tree, icon or selection state is involved. What the tree displays and which events it fires must stay as they are.

The tree proxy makes several quiet decisions. The query for `infoSpecs` can return any number of entries, but the block below it runs only when the count is above zero, and only the first entry seeds the tree. The icon code hands whatever `GetResourceAsImage` returns straight to `AddImage`. The context-menu handler forwards the mouse action only if `SelectedId` is non-empty and `m_node` is set, and otherwise does nothing. Each choice is defensible, but none leaves a trace, so an empty tree, a missing icon and a dead right-click all have to be diagnosed with a debugger.

I want messages at exactly those points and no change in behaviour. `System.Diagnostics.Trace` fits: it is in the standard library, it needs no setup in this class, and the host application decides which listeners receive the output. Message boxes would be wrong here, and throwing would turn a tree that works partially into one that fails.

For the node specs I check the count right after the query, and only when `m_doctree` exists, because without a `DocumentTree` this method seeds nothing and a message about unused nodes would be misleading. Zero entries gives a warning that the tree is not initialized. More than one gives a warning with the count. With three entries, the present lines use the first and say nothing about the other two; the new lines still use the first, but the trace states that 3 node specs were found and only the first is used. Exactly one entry is the normal case and stays silent.

Icons are added in two places, once during initialization and once when `Refresh` rebuilds the list, and both have the same blind spot. Repeating the check would let them drift apart, so both go through a small `addTreeImage` helper that fetches the image, warns if it is null, and then calls `AddImage` with the same name, index and image as before. Take a resource named "folder" at index 2 whose lookup returns null: today null is passed on without comment, whereas the new code first writes a warning naming "folder" and index 2 and then passes the same null on. I keep the call on purpose, since skipping it could upset the match between indices and positions in `m_imageNames`. Writing the warning first also means it survives if `AddImage` rejects null.

That check assumes a missing resource comes back as null. If the lookup throws or supplies a placeholder instead, the warning simply never fires, and that still has to be checked against the application class. A rebuild after `ClearImages` looks every icon up again, so a missing one is reported once per rebuild. I accept that, because each message describes a real lookup that failed at that moment.

The context-menu case deserves a lower level. Right-clicking before selecting anything is ordinary use, so I write information rather than a warning. The message includes `SelectedId` and whether `m_node` is set, because the condition has two halves and it helps to know which one failed. With an empty `SelectedId` and a null `m_node`, the handler today returns silently; afterwards it still fires nothing, but the trace shows both values. When both are present, the mouse action fires as before and nothing is written.

Several trees can be alive in one application, so every message starts with the proxy's runtime type name and the GUID of its view spec. `MultiColumnTreeViewWinProxy` derives from this class, and `GetType().Name` tells the two apart wherever the inherited code runs. The GUID is read through `IViewSpec`, which the proxy's spec most probably implements; I would confirm that cast. The helpers are private, so nothing changes for derived classes.

A test should attach a trace listener and pin down the silent cases as well as the noisy ones: one node spec with a resolvable icon gives no output, while zero or several specs give one warning each. It should also confirm that a null image still reaches the tree at its usual index, and that a request without a selection fires no mouse action but leaves one information entry.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Linq;
 using Welvoro.Comm.Base;
@@ -115,6 +116,14 @@
             // This query passes false and the icon scan below passes true; only the first entry of
             // infoSpecs seeds the tree.
             var infoSpecs = ViewSpec.GetCommChildren<ITreeNodeViewSpec>(false);
+            if (m_doctree != null)
+            {
+                if (infoSpecs.Count == 0)
+                    Trace.TraceWarning("{0}: no tree node specs found, the tree is not initialized.", describeTree());
+                else if (infoSpecs.Count > 1)
+                    Trace.TraceWarning("{0}: {1} tree node specs found, only the first is used.", describeTree(), infoSpecs.Count);
+            }
+
             if (infoSpecs.Count > 0 && m_doctree != null)
             {
                 int imageIndex = 0;
@@ -125,7 +134,7 @@
                     if (!string.IsNullOrEmpty(item.SmallIconResource) && !m_imageNames.Contains(item.SmallIconResource))
                     {
                         m_imageNames.Add(item.SmallIconResource);
-                        m_doctree.AddImage(item.SmallIconResource, imageIndex++, ViewSpec.CurrentContext.CurrentApplication.GetResourceAsImage(item.SmallIconResource));
+                        addTreeImage(m_doctree, item.SmallIconResource, imageIndex++);
                     }
                 }
 
@@ -202,7 +211,7 @@
                 DocumentTree tree = (DocumentTree)m_control;
                 tree.ClearImages();
                 for (int i = 0; i < m_imageNames.Count; i++)
-                    tree.AddImage(m_imageNames[i], i, ViewSpec.CurrentContext.CurrentApplication.GetResourceAsImage(m_imageNames[i]));
+                    addTreeImage(tree, m_imageNames[i], i);
             }
         }
 
@@ -253,6 +262,33 @@
                 Dictionary<string, object> data = parseEventData(e);
                 m_node.FireMouseAction(MouseActions.RightRelease, data, true);
             }
+            else
+            {
+                // Ordinary use can lead here, so this is information and not a warning.
+                Trace.TraceInformation("{0}: context menu request ignored, SelectedId is '{1}' and the last selected item is {2}.",
+                    describeTree(), SelectedId, m_node == null ? "not set" : "set");
+            }
+        }
+
+        /// <summary>
+        /// Adds the image of an icon resource to the tree and traces a warning if the resource
+        /// yields no image. The image is passed on either way, so indices keep their positions.
+        /// </summary>
+        private void addTreeImage(DocumentTree tree, string resourceName, int index)
+        {
+            var image = ViewSpec.CurrentContext.CurrentApplication.GetResourceAsImage(resourceName);
+            if (image == null)
+                Trace.TraceWarning("{0}: no image for icon resource '{1}' at index {2}.", describeTree(), resourceName, index);
+
+            tree.AddImage(resourceName, index, image);
+        }
+
+        /// <summary>
+        /// Identifies this tree in trace messages by proxy type and view spec GUID.
+        /// </summary>
+        private string describeTree()
+        {
+            return string.Format("{0} '{1}'", GetType().Name, ((IViewSpec)ViewSpec).GUID);
         }
 
 
